A changed stt_ntxt value is only written to dmkho when the user moves to another record. Closing the browse window, or pressing Ctrl+R, while still on the changed row can lose the change. An update that matches no row in dmkho also passes without a word, leaving the grid showing a number that was never stored.

Edits should be saved before a reload and before the window closes. When a change cannot be saved, the user should be told, the row should return to its previous values, and a closing window should stay open.

The grid writes changes back from one place only, the RecordDeactivating handler. It hands the snapshot and the record to UpdateDataChanged, which sends an UPDATE on dmkho. That works when the user types a number and moves to the next row. It leaves open what happens when the user types a number and then does something other than move, and the two obvious cases are closing the window and pressing Ctrl+R.

For closing, Show attaches three grid handlers and then calls ShowDialog, with nothing tied to the form's own closing. Whether the grid deactivates its record while the window is torn down is up to the control, and I do not want a stored value to depend on that. The common case of editing a single row and closing is exactly the one at risk.

Ctrl+R has an ordering problem as well. The handler runs cmdQuery first and assigns the new DataSource afterwards. Even if the rebinding happens to deactivate the old record and triggers a write, the result about to be shown was read before that write, so the grid comes back with the old number. The save has to come before the query, not merely somewhere in the handler.

The third gap is that the outcome of the UPDATE is ignored. The statement finds its row by old values, so if another user has altered one of the columns in the WHERE part, which leaves out stt_ntxt, since the grid was loaded, the WHERE part matches nothing. ExcuteNonQuery is called as a bare statement, nothing looks at a count, and the grid keeps displaying the number the user typed.

The snapshot itself can also cost an edit. The array is static and is created only when it is null, so its length comes from the first record ever activated. If that record has five cells and a later browse window has six, only five values are copied, while the comparison takes its length from the new record and probably runs past the end of the array. That lands in the catch block, which clears the SET text and sends no update. With four cells, the copy loop in the activation handler asks for a cell that does not exist.

I therefore make the snapshot an instance field, take it afresh for each activated record, and remember which record it belongs to. That pairing is what lets code outside the deactivation event save correctly: on closing there is no event argument carrying a record, so the class has to know which one it is watching. If the activated item is not a DataRecord, both fields become null and there is simply nothing to save.

All three exits then share one routine. Deactivation calls SaveActiveRecord directly. Ctrl+R and closing go through SavePendingChanges, which first runs the grid's EndEditModeAndAcceptChanges command, because a number still being typed in the editor has probably not reached the cell value yet. I considered saving after ShowDialog returns, which needs no closing handler, but by then it is too late to keep the window open when the save fails.

For the row count I keep ExcuteNonQuery and add an output parameter filled from @@ROWCOUNT. Relying on a return value from that helper would be a guess about its signature, whereas the parameter object is mine and can be read after the call. If the helper swallows a database error and returns quietly, the parameter holds no integer, and the code treats that as not saved. This assumes the helper executes the very command it receives, which is likely but should be checked.

Take the SET text ",stt_ntxt=@p0" with 5 and the WHERE text " AND ma=@p1" with "K01". Today this becomes "UPDATE dmkho SET stt_ntxt=@p0 WHERE ma=@p1", and the method ends the same way whether one row or none is touched. With the new code the same statement is followed by "; SET @affected = @@ROWCOUNT". If K01 still exists, the value is 1 and the save counts as successful. If the row is gone, the value is 0, a message appears, and the cell goes from 5 back to its earlier number, say 3.

Putting the old values back matters for more than appearance. Without it the unsaved 5 would become the starting value the next time the record is activated, so leaving the row again would see no difference and never retry. It also keeps the closing rule simple: a failed save cancels the close, the row is restored and the snapshot retaken, so a second attempt finds nothing pending and the window closes. The user is stopped once and not trapped.

Restoring follows the same exclusions as saving: cells whose snapshot value is null and the tag column are left alone. Writing to cells from this path is not new in kind, since the same method already clears a blank numeric cell. After either outcome the snapshot is taken again from the record, so a blank number that has just been turned into DBNull does not look like a fresh change on the next pass.

On Ctrl+R the snapshot is dropped immediately before the new DataSource is assigned. By that point the pending change has been dealt with, and a late deactivation of the old record must not compare cells that are losing their data. Selecting the row again activates a record in the new data and takes a new snapshot. I drop it only after the check for an empty dataset, because when the query returns nothing the old rows stay on screen and still need watching.

Exceptions raised while the statement runs now get the treatment that exceptions during building already have: the message is shown and the change counts as not saved. Today one thrown by ExcuteNonQuery would leave UpdateDataChanged before the thread culture is put back. Handling it inside ExecuteUpdate means the restoring line is always reached, and a broken connection during closing leads to the same visible result as a missing row.

A test should cover editing a row and closing, editing and pressing Ctrl+R with the cell still in edit mode, and removing the row behind the grid's back before leaving it. The first two should find the new number in dmkho, and the reload should display it. The third should show the message, restore the number, and hold the window open for only one attempt. Opening two windows with different column counts in turn is worth covering too, as is an entry the editor refuses to accept, since there the cell still holds its old value.

@@ -1,13 +1,16 @@
 /*
  * Looks up a command definition for the current menu id, runs its stored procedure and shows the
  * first result table in a modal browse grid. When a grid record becomes active, its cell values
- * are copied into a shared static snapshot. When the record is left, the snapshot is compared with
- * the current cells, and changed columns are written back with a parameterized UPDATE on dmkho
- * that finds the row by its old values. Ctrl+R reruns the same query and puts the cursor back on
- * the same row position. Only the stt_ntxt column is made editable, with a numeric mask.
+ * are copied into a snapshot. When the record is left, the grid is reloaded or the window closes,
+ * the snapshot is compared with the current cells, and changed columns are written back with a
+ * parameterized UPDATE on dmkho that finds the row by its old values. A change that cannot be
+ * saved is reported and the old values are put back. Ctrl+R reruns the same query and puts the
+ * cursor back on the same row position. Only the stt_ntxt column is made editable, with a numeric
+ * mask.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -42,11 +45,14 @@
 
         SqlCommand cmdQuery;
         /// <summary>
-        /// Static snapshot of the active record's values before editing. It is sized once, on the
-        /// first activation, to that record's cell count and reused afterwards; UpdateDataChanged
-        /// compares against it.
-        /// </summary>
-        static object[] arraySeletedCells;
+        /// Snapshot of the values of snapshotRecord before editing. It is taken afresh on every
+        /// activation and after every save; UpdateDataChanged compares against it.
+        /// </summary>
+        object[] arraySeletedCells;
+        /// <summary>
+        /// The record the snapshot belongs to, or null when there is nothing to compare.
+        /// </summary>
+        DataRecord snapshotRecord;
         #endregion Run Step 01
         #region Run Step 02
         /// <summary>
@@ -103,6 +109,8 @@
             oBrowse.DataGrid.RecordActivated += DataGrid_RecordActivated;
             oBrowse.DataGrid.RecordDeactivating += DataGrid_RecordDeactivating;
             oBrowse.DataGrid.FieldLayoutInitialized += DataGrid_FieldLayoutInitialized;
+            // Closing saves the record the user is still on.
+            oBrowse.frmBrw.Closing += frmBrw_Closing;
            
             oBrowse.frmBrw.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drCommandInfo["bar"].ToString()) : SysFunc.Cat_Dau(drCommandInfo["bar2"].ToString());
             oBrowse.frmBrw.LanguageID = "Inkhontxt_0";
@@ -132,22 +140,77 @@
         {
             // Deactivating fires while the record still holds its edited values, so they can be
             // compared with the snapshot taken on activation.
-            var obj = e.Record as DataRecord;
-            UpdateDataChanged(arraySeletedCells, obj);
+            SaveActiveRecord();
         }
 
         private void DataGrid_RecordActivated(object sender, RecordActivatedEventArgs e)
         {
-            var obj = e.Record as DataRecord;
-            // Copies every cell value of the newly active record so later edits can be detected.
-            if (arraySeletedCells == null)
-                arraySeletedCells = new object[obj.Cells.Count];
+            TakeSnapshot(e.Record as DataRecord);
+        }
+
+        private void frmBrw_Closing(object sender, CancelEventArgs e)
+        {
+            // A change that cannot be saved keeps the window open. Its old values are put back, so
+            // the next attempt to close finds nothing to save and goes through.
+            if (!SavePendingChanges()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Copies every cell value of the record so later edits can be detected. Null clears the
+        /// snapshot.
+        /// </summary>
+        private void TakeSnapshot(DataRecord record)
+        {
+            snapshotRecord = record;
+            arraySeletedCells = null;
+            if (record == null) return;
+
+            arraySeletedCells = new object[record.Cells.Count];
             for (var i = 0; i < arraySeletedCells.Length; i++)
-                arraySeletedCells[i] = obj.Cells[i].Value;
+                arraySeletedCells[i] = record.Cells[i].Value;
+        }
+
+        /// <summary>
+        /// Puts the snapshot values back into the cells that differ from them. Cells that
+        /// UpdateDataChanged never saves are left alone.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            for (var i = 0; i < arraySeletedCells.Length; i++)
+            {
+                var cell = snapshotRecord.Cells[i];
+                var oldValue = arraySeletedCells[i];
+                if (oldValue == null || cell.Field.Name == "tag") continue;
+                if (!oldValue.Equals(cell.Value)) cell.Value = oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends a cell edit that is still open, so its value reaches the record, and then saves
+        /// the record. Returns false when a change could not be saved.
+        /// </summary>
+        private bool SavePendingChanges()
+        {
+            oBrowse.DataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            return SaveActiveRecord();
+        }
+
+        private bool SaveActiveRecord()
+        {
+            if (snapshotRecord == null) return true;
+
+            var saved = UpdateDataChanged(arraySeletedCells, snapshotRecord);
+            if (!saved) RestoreSnapshot();
+            // The snapshot follows the record, so the same change is not sent twice.
+            TakeSnapshot(snapshotRecord);
+            return saved;
         }
 
         private void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            // Saved before the query runs, so the reloaded rows already hold the change.
+            SavePendingChanges();
+
             dsInkhontxt = SysObj.ExcuteReader(cmdQuery);
             if (dsInkhontxt == null || dsInkhontxt.Tables.Count == 0) return;
             var indexElement = 0;
@@ -155,6 +218,8 @@
             // The active row index is saved before rebinding. It is clamped to the last record if
             // the new result is shorter.
             if (oBrowse.DataGrid.ActiveRecord != null) indexElement = oBrowse.DataGrid.ActiveRecord.Index;
+            // The old record goes away with the old rows and must not be compared any more.
+            TakeSnapshot(null);
             oBrowse.DataGrid.DataSource = dsInkhontxt.Tables[0].DefaultView;
             if (indexElement >= oBrowse.DataGrid.Records.Count) indexElement = oBrowse.DataGrid.Records.Count - 1;
 
@@ -178,7 +243,11 @@
             return name;
         }
 
-        private void UpdateDataChanged(object[] oldData, DataRecord newData)
+        /// <summary>
+        /// Writes the changed columns of the record to dmkho. Returns true when nothing changed or
+        /// the row was updated, and false, after telling the user, when the change was not saved.
+        /// </summary>
+        private bool UpdateDataChanged(object[] oldData, DataRecord newData)
         {
             var CultUfo = Thread.CurrentThread.CurrentCulture;
             // Switches the thread culture to en-US while the statement is built; the original
@@ -189,6 +258,7 @@
 
             var text = "";
             var where = "";
+            var saved = true;
             var parameters = new List<SqlParameter>();
             object custom = "", custom2 = "";
             object oldDa = custom2, newDat = custom;
@@ -259,28 +329,52 @@
             }
             catch (Exception ex)
             {
-                // Any exception shows its message and clears the SET text, so no update is sent.
+                // Any exception shows its message and clears the SET text, so no update is sent
+                // and the change counts as not saved.
                 MessageBox.Show(ex.Message);
                 text = "";
-            }
-            if (text != "")
+                saved = false;
+            }
+            if (text != "") saved = ExecuteUpdate(text, where, parameters);
+            // Restores the culture saved at the start.
+            Thread.CurrentThread.CurrentCulture = CultUfo;
+            return saved;
+        }
+
+        private bool ExecuteUpdate(string text, string where, List<SqlParameter> parameters)
+        {
+            try
             {
                 // Substring(1) drops the leading comma and Substring(5) drops the leading " AND ".
                 // For example, ",stt_ntxt=@p0" and " AND ma=@p1" give "UPDATE dmkho SET
                 // stt_ntxt=@p0 WHERE ma=@p1".
-                text = "UPDATE dmkho SET " + text.Substring(1);
-                where = where.Substring(5);
-
-                text += " WHERE " + where;
+                text = "UPDATE dmkho SET " + text.Substring(1) + " WHERE " + where.Substring(5);
 
                 Debug.WriteLine(text);
 
-                var cmdUpdate = new SqlCommand(text);
+                // The number of updated rows comes back through an output parameter. It stays
+                // without a value if the command did not run to its end.
+                var affected = new SqlParameter("@affected", SqlDbType.Int);
+                affected.Direction = ParameterDirection.Output;
+
+                var cmdUpdate = new SqlCommand(text + "; SET @affected = @@ROWCOUNT");
                 cmdUpdate.Parameters.AddRange(parameters.ToArray());
+                cmdUpdate.Parameters.Add(affected);
                 SysObj.ExcuteNonQuery(cmdUpdate);
-            }
-            // Restores the culture saved at the start.
-            Thread.CurrentThread.CurrentCulture = CultUfo;
+
+                if (affected.Value is int && (int)affected.Value > 0) return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            // No row matched the old values: it was changed or deleted after the grid was loaded.
+            MessageBox.Show(StartupBase.M_LAN.Equals("V")
+                ? "Không lưu được thay đổi: dòng này không còn khớp với dữ liệu. Nhấn Ctrl+R để tải lại."
+                : "The change was not saved: this row no longer matches the stored data. Press Ctrl+R to reload.");
+            return false;
         }
         #endregion Step 02
 
